The registration and login tests check less than they appear to. Several setup requests (the second registration, the "mia" registration, the login itself) are sent without checking their status. When one fails, the test breaks later with an index error or a token parsing exception instead of the server's reply. The salt check compares salt and hash as one pair, so equal hashes under different salts would still pass. The "name taken" case checks only the message text. Failures should point at the real cause, and each property should be asserted on its own.

The register test posts "ana" and "ivo" and then loads both rows from the context. It indexes `users[0]` and `users[1]` without knowing there are two rows. The "ivo" request has no email and its response is discarded. If the server ever rejects it, the query returns one row. `users.Single(x => x.Username == "ana")` still succeeds, and the next line throws an index-out-of-range exception. That exception says nothing about the registration that actually failed. The "ana" response is also read straight into `UserRegisterDto` without a status check, so a failing request shows up as a null or a JSON error.

The salt assertion compares `(PwdSalt, PwdHash)` tuples. A pair differs as soon as either element differs. Two different salts with the same hash would therefore pass. Yet equal hashes for the same password under different salts mean the salt is not part of the hash, and that is exactly what this assertion is meant to catch. The comment claims that differing pairs prove each registration got its own salt, but the pair check only proves that something differs. If `PwdSalt` is an array rather than a string, the tuple's default equality probably compares it by reference, which makes the assertion pass trivially. I want two separate `Assert.NotEqual` calls, one on the salts and one on the hashes. xUnit compares both strings and collections by content.

The "taken" case posts " ana " and checks only the body text. A handler that returns 200 with that text, or that stores a second padded row and then reports a conflict, would pass. I will add a check that the status is not a success. Then, in a fresh scope, I will count the rows whose username is "ana" or " ana " and expect exactly one. I deliberately do not pin a specific code such as 400 or 409. Nothing in this test says which one the API uses, and the point is only that the request is refused and leaves nothing behind. The existing message assertion stays as it is.

In the login test the "mia" registration is fire-and-forget, and the login body goes straight into the `JsonWebToken` constructor. If either request fails, the constructor gets something like "Incorrect username or password". It throws an ArgumentException about a malformed JWT, which sends the reader to token parsing instead of the failed call. I will capture the registration and login responses, read the login body once, and assert success before parsing. Each assertion passes the body as the message, so a failure shows the server's own text.

For the success checks I use `Assert.True(response.IsSuccessStatusCode, body)` rather than an exact `HttpStatusCode.OK`. The endpoints could reasonably answer 200 or 201, and this test is not about that choice. Using `EnsureSuccessStatusCode` would also work, but it throws an exception carrying only the status code and drops the body. Reading the content as a string and then again as JSON is fine here. The default client buffers the whole response, so the second read sees the same bytes.

Take the case where the "ivo" registration is refused with a 400. Today the query returns one row, `Assert.Equal(echoed.Id, …)` passes, and the tuple line throws ArgumentOutOfRangeException. With the new checks, the assertion on the "ivo" response fails at once and shows the server's body. If that response somehow succeeded without a row appearing, `Assert.Equal(2, users.Count)` would report 1 instead of crashing.

Now take a hashing routine that ignores its salt. Both users store different random salts but the same hash for "secret1". The current tuple assertion passes because the salts differ. The new separate hash assertion fails, which is the result the test is meant to produce.

None of this loosens anything. The echoed email, the id match, the plain-password check, the 400 for a missing username, the subject, role and sixty-minute lifetime, and the shared 401 message are all kept unchanged. The comment above the salt check has to be reworded, because it describes the pair comparison that is being split. I also add one comment explaining why the second registration must succeed.

@@ -27,23 +27,36 @@
     public async Task RegisterStoresASaltedHashAndRejectsTakenOrMissingNames()
     {
         var response = await _client.PostAsJsonAsync("/api/User/Register", new { username = "ana", password = "secret1", email = "ana@example.com" });
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         var echoed = await response.Content.ReadFromJsonAsync<UserRegisterDto>();
         Assert.Equal("ana@example.com", echoed!.Email);
-        await _client.PostAsJsonAsync("/api/User/Register", new { username = "ivo", password = "secret1" });
+        // The second registration has to succeed as well, otherwise the comparison below has
+        // only one row to look at.
+        var second = await _client.PostAsJsonAsync("/api/User/Register", new { username = "ivo", password = "secret1" });
+        Assert.True(second.IsSuccessStatusCode, await second.Content.ReadAsStringAsync());
         using (var scope = _factory.Services.CreateScope())
         {
             var users = scope.ServiceProvider.GetRequiredService<Exercise7Context>().Users.Where(x => x.Username == "ana" || x.Username == "ivo").ToList();
+            Assert.Equal(2, users.Count);
             Assert.Equal(echoed.Id, users.Single(x => x.Username == "ana").Id);
-            // Both accounts use the same password, so differing pairs show that each registration
-            // got its own salt.
-            Assert.NotEqual((users[0].PwdSalt, users[0].PwdHash), (users[1].PwdSalt, users[1].PwdHash));
+            // Both accounts use the same password, so the salts must differ, and the hashes must
+            // differ too: equal hashes under different salts would mean the salt is not used.
+            Assert.NotEqual(users[0].PwdSalt, users[1].PwdSalt);
+            Assert.NotEqual(users[0].PwdHash, users[1].PwdHash);
             Assert.DoesNotContain(users, x => x.PwdHash.Contains("secret1"));
         }
 
         // The name is padded with spaces yet still reported as taken, and the message names it
         // without the spaces, so the test expects names to be trimmed before the check.
         var taken = await _client.PostAsJsonAsync("/api/User/Register", new { username = " ana ", password = "other" });
+        Assert.False(taken.IsSuccessStatusCode);
         Assert.Equal("Username ana already exists", await taken.Content.ReadAsStringAsync());
+        using (var scope = _factory.Services.CreateScope())
+        {
+            // The refused request must not leave a second row behind, padded or not.
+            var context = scope.ServiceProvider.GetRequiredService<Exercise7Context>();
+            Assert.Equal(1, context.Users.Count(x => x.Username == "ana" || x.Username == " ana "));
+        }
         // A body with no username gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsJsonAsync("/api/User/Register", new { password = "secret1" })).StatusCode);
     }
@@ -52,10 +65,14 @@
     public async Task LoginGivesAnHourLongUserTokenOrOneMessage()
     {
         var user = new UserLoginDto { Username = "mia", Password = "secret1" };
-        await _client.PostAsJsonAsync("/api/User/Register", user);
+        var registered = await _client.PostAsJsonAsync("/api/User/Register", user);
+        Assert.True(registered.IsSuccessStatusCode, await registered.Content.ReadAsStringAsync());
         // The login body is the raw token text; JsonWebToken only parses it here and does not
-        // check the signature.
-        var token = new JsonWebToken(await (await _client.PostAsJsonAsync("/api/User/Login", user)).Content.ReadAsStringAsync());
+        // check the signature. A failed login is reported with its body before any parsing.
+        var login = await _client.PostAsJsonAsync("/api/User/Login", user);
+        var body = await login.Content.ReadAsStringAsync();
+        Assert.True(login.IsSuccessStatusCode, body);
+        var token = new JsonWebToken(body);
         Assert.Equal("mia", token.Subject);
         Assert.Contains(token.Claims, x => x.Value == "User");
         Assert.Equal(TimeSpan.FromMinutes(60), token.ValidTo - token.IssuedAt);
